While a character rides, the right-hand weapon node can keep a pose that belongs to something else. If the offset table has no entry for the mount's level, the previous weapon's offset stays. Another player's mount changing under a shown weapon moves nothing, hiding a weapon leaves its offset behind, and a bow can stay in the right hand once a different weapon is current.

The pose should depend only on the shown weapon, mount and level. A missing level should use the nearest lower level that has an entry, otherwise the neutral zero pose. Hiding the weapon should also restore zero.

The placement code treats the right weapon node as something it writes to now and then, not as something it owns. AdjustWeaponPos reads the current weapon set, asks MountSys for an entry keyed by set, mount id and level, and writes the node's local position and angles only if that entry exists. When the lookup returns null, nothing is written, so the node shows whatever the last successful placement left there.

That is the heart of the problem: the result depends on history. The same player, mount and weapon can look right or wrong depending on which weapon was held a moment earlier. A missing entry is not exotic either, because the key includes the advancement level, and each new level needs its own entry for every set.

Take another player on mount 7 at level 3, with entries for the current set only at levels 1 and 2, the level 2 one holding position (0.05, 0.1, 0). Suppose the previous weapon left the node at (0.2, 0, 0.1). Under the present lines the lookup for level 3 gives null and the node stays at (0.2, 0, 0.1). Under the new lines the search steps down to level 2 and the node goes to (0.05, 0.1, 0). If no level has an entry, it goes to (0, 0, 0) with zero angles.

I choose the nearest lower level because an offset made for the same mount and set one step earlier is very likely closer to right than zero. Looking upward as well is possible, but a higher level may well have a different model, and a player at level 1 should not get its offsets. The exact level is always tried first, so every combination that has an entry today gets the same numbers. The walk ends after level 0, and a negative level still gets its single exact lookup.

Zero is the natural last resort because CancelController already resets the node to zero position and zero angles. A character who has just mounted after such a reset and has no entry sees the zero pose today. The new rule makes that the answer every time, not only the first time.

The second gap is in the m_horseID and m_horseAdv setters, which only store a value. The manager assigns m_horseID and then m_horseAdv on its single mount controller for the character. If a weapon is already placed at that point, it keeps the offsets of the old mount until something calls AdjustWeaponPos again. Whether the manager always does so right afterwards still has to be checked, but placement should not rest on that habit.

So the setters re-place the node when a placement is in force. Because the two values arrive one after the other, there is a short mixed state. Going from mount 7 level 2 to mount 9 level 1, the first assignment looks up mount 9 at level 2 and the second looks it up at level 1. Both run back to back, so the final pose comes from mount 9 level 1 and the mixed one should never be seen on screen. A combined setter would avoid the extra lookup, but it would need a change in the caller, and the cost here is one small search.

For the local player the getters ignore the stored values and read MountSys, so re-placing from the setters would mean nothing. FollowMount therefore does nothing when m_isSelf is true. The local player's weapon is still placed through ActivateWeapon or AdjustWeaponPos, exactly as it is now.

To re-place from a setter I need to know which set the node was placed for. Asking m_ccMgr again is tempting, but the manager's current set may already point at a weapon whose activation has not happened yet. I remember the set when AdjustWeaponPos runs and reuse it, along with a flag saying whether the placement holds. A separate flag is safer than a magic set number, since I do not want to assume which values the manager can return.

DisableWeapon is the third gap. It hides the slot and returns the bow, but unlike CancelController it leaves the offset on the right node. Both now end through ClearPlacement, which drops the flag and zeroes the node. Dropping the flag matters as much as the zeroing: otherwise a later mount change would push offsets back onto a node whose weapon is hidden. ActivateWeapon calls AdjustWeaponPos, so showing the weapon again restores the right pose.

The bow is the last piece. HandleBowPos works on whatever m_currentObject holds at the time of the call. If that object is replaced before the bow is handed back, the call acts on the new weapon and the old bow stays under the right node. AdjustWeaponPos does not help, since it calls HandleBowPos only for the bow set. I remember the transform that was moved, so the return concerns that bow and not the current object. For a non-bow set the remembered bow goes back to the left node before the offsets are applied.

Returning a remembered object carries its own risk: by then the bow may have been destroyed or attached elsewhere by other code. ReturnMovedBow therefore touches it only while it still sits under the right node, and forgets it in every case. If the same bow is adjusted again, it is not sent left and right first, because passing through another parent could needlessly toggle it. The existing handling of the current object's left prefab stays, so disabling a weapon still zeroes that prefab's pose under the left node.

The right node may be gone when a setter fires, for instance after a model is torn down, and assigning a mount id must not start throwing because of that. PlaceRightNode and ClearPlacement both check the node with NullUtil first. The side effect is that CancelController also tolerates a missing right node, which I consider harmless. The check on m_ccMgr remains, so without a manager AdjustWeaponPos still does nothing and no placement is recorded.

Tests should pin down four things: an exact entry gives its own values; a missing level gives the nearest lower entry, and zero when none exists, whatever pose the node had before; changing another player's mount moves the node while a weapon is placed but not after DisableWeapon; and a bow goes back to the left node when a non-bow set is adjusted after m_currentObject has changed. One thing to confirm by hand is that a miss in GetResHorseWeapon is quiet, since the search can now miss several times in a row.

@@ -3,8 +3,9 @@
  * then places the right weapon node using per-mount offsets from MountSys. Mount id and
  * advancement level come from MountSys when m_isSelf is true and from the stored fields otherwise.
  * ActivateWeapon shows the slot and calls AdjustWeaponPos. Bows are moved under the right-hand
- * node while a weapon is active, and CancelController and DisableWeapon move them back under the
- * left-hand node.
+ * node while they are the active weapon. CancelController and DisableWeapon move them back under
+ * the left-hand node and zero the right-hand node. While a weapon is placed, a new mount id or
+ * level for another player places it again.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     public Transform RightWeaponTrans;
 
+    // 当前是否已按坐骑摆放武器, 以及摆放时的武器类型
+    private bool m_isPlaced = false;
+    private int m_placedSet;
+
+    // The bow now under the right node; m_currentObject may change before it is handed back.
+    private Transform m_movedBowTrans;
+
     /// <summary>
     /// Selects where m_horseID and m_horseAdv read from; for the local player the setters still
     /// store values, but reads ignore them.
@@ -26,8 +34,8 @@
     public bool m_isSelf = true;
     private int _m_horseID;
     /// <summary>
-    /// For other players this must be set before AdjustWeaponPos, since it keys the offset table
-    /// lookup.
+    /// Keys the offset table lookup. For other players, setting it while a weapon is placed moves
+    /// the weapon to the offsets of the new mount.
     /// </summary>
     public int m_horseID
     {
@@ -37,7 +45,11 @@
                 return MountSys.Instance.EquipMountID;
             return _m_horseID;
         }
-        set { _m_horseID = value; }
+        set
+        {
+            _m_horseID = value;
+            FollowMount();
+        }
     }
 
     private int _m_horseAdv;
@@ -49,7 +61,11 @@
                 return MountSys.Instance.EquipMountAdv;
             return _m_horseAdv;
         }
-        set { _m_horseAdv = value; }
+        set
+        {
+            _m_horseAdv = value;
+            FollowMount();
+        }
     }
 
 	public override void Init()
@@ -72,8 +88,7 @@
         ChangeState(m_currentObject, false);
 
         HandleBowPos(false);
-        m_weaponNodeRightTrans.localPosition = Vector3.zero;
-        m_weaponNodeRightTrans.localEulerAngles = Vector3.zero;
+        ClearPlacement();
     }
 
     //激活武器
@@ -89,6 +104,21 @@
     {
         ChangeState(m_currentObject, false);
         HandleBowPos(false);
+        ClearPlacement();
+    }
+
+    /// <summary>
+    /// Ends the current placement: the right node goes back to the zero pose and no longer follows
+    /// mount changes.
+    /// </summary>
+    private void ClearPlacement()
+    {
+        m_isPlaced = false;
+        if (!NullUtil.IsNull(m_weaponNodeRightTrans))
+        {
+            m_weaponNodeRightTrans.localPosition = Vector3.zero;
+            m_weaponNodeRightTrans.localEulerAngles = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -111,8 +141,8 @@
 
     /// <summary>
     /// Does nothing without m_ccMgr. For the bow set, the left prefab is first reparented under the
-    /// right node, so the table offsets applied next also move the bow. When MountSys has no entry
-    /// for the set, mount id and level, the node keeps its current pose.
+    /// right node, so the table offsets applied next also move the bow. For any other set, a bow
+    /// still under the right node is handed back first.
     /// </summary>
     public override void AdjustWeaponPos()
     {
@@ -121,26 +151,71 @@
             int set = m_ccMgr.GetCurrentUseWeaponSet();
             if (set == (int)WeaponClass.Bow)
                 HandleBowPos(true);
-
-            zenrelin.ResHorseWeapon weaponData =  MountSys.GetResHorseWeapon(set, m_horseID, m_horseAdv);
-            if (weaponData != null)
-            {
-                m_weaponNodeRightTrans.localPosition = new Vector3(weaponData.Px, weaponData.Py, weaponData.Pz);
-                m_weaponNodeRightTrans.localEulerAngles = new Vector3(weaponData.Rx, weaponData.Ry, weaponData.Rz);
-            }
-        }
+            else
+                ReturnMovedBow();
+
+            m_isPlaced = true;
+            m_placedSet = set;
+            PlaceRightNode();
+        }
+    }
+
+    /// <summary>
+    /// Places the weapon again after the stored mount id or level changed. The local player reads
+    /// both from MountSys, so the stored values do not matter there.
+    /// </summary>
+    private void FollowMount()
+    {
+        if (m_isPlaced && !m_isSelf)
+            PlaceRightNode();
+    }
+
+    /// <summary>
+    /// Poses the right node for m_placedSet on the current mount. A level without an entry uses the
+    /// nearest lower level that has one; with no entry at all the node gets the zero pose.
+    /// </summary>
+    private void PlaceRightNode()
+    {
+        if (NullUtil.IsNull(m_weaponNodeRightTrans))
+            return;
+
+        int horseID = m_horseID;
+        int horseAdv = m_horseAdv;
+        var weaponData = MountSys.GetResHorseWeapon(m_placedSet, horseID, horseAdv);
+        while (weaponData == null && horseAdv > 0)
+        {
+            horseAdv--;
+            weaponData = MountSys.GetResHorseWeapon(m_placedSet, horseID, horseAdv);
+        }
+
+        Vector3 pos = Vector3.zero;
+        Vector3 angles = Vector3.zero;
+        if (weaponData != null)
+        {
+            pos = new Vector3(weaponData.Px, weaponData.Py, weaponData.Pz);
+            angles = new Vector3(weaponData.Rx, weaponData.Ry, weaponData.Rz);
+        }
+        m_weaponNodeRightTrans.localPosition = pos;
+        m_weaponNodeRightTrans.localEulerAngles = angles;
     }
 
     /// <summary>
     /// Reparents the left prefab under the right node (enable) or back under the left node, zeroing
-    /// its local pose in both cases; a null left prefab leaves everything unchanged.
+    /// its local pose in both cases. A bow moved earlier for another weapon object is handed back
+    /// first, even when the current object has no left prefab.
     /// </summary>
     private void HandleBowPos(bool enable)
     {
+        bool alreadyMoved = m_movedBowTrans != null && m_currentObject.m_weaponLeftPrefab != null
+            && m_movedBowTrans == m_currentObject.m_weaponLeftPrefab.transform;
+        if (!enable || !alreadyMoved)
+            ReturnMovedBow();
+
         if (m_currentObject.m_weaponLeftPrefab != null)
         {
             if (enable)
             {
+                m_movedBowTrans = m_currentObject.m_weaponLeftPrefab.transform;
                 m_currentObject.m_weaponLeftPrefab.transform.parent = m_weaponNodeRightTrans;
                 m_currentObject.m_weaponLeftPrefab.transform.localEulerAngles = Vector3.zero;
                 m_currentObject.m_weaponLeftPrefab.transform.localPosition = Vector3.zero;
@@ -153,6 +228,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands the remembered bow back to the left node, unless it was destroyed or has already been
+    /// attached somewhere else.
+    /// </summary>
+    private void ReturnMovedBow()
+    {
+        if (m_movedBowTrans != null && m_movedBowTrans.parent == m_weaponNodeRightTrans)
+        {
+            m_movedBowTrans.parent = m_weaponNodeLeftTrans;
+            m_movedBowTrans.localEulerAngles = Vector3.zero;
+            m_movedBowTrans.localPosition = Vector3.zero;
+        }
+        m_movedBowTrans = null;
+    }
+
     /// <summary>
     /// After the base update, the whole left node is hidden whenever it holds any child, so a
     /// left-hand model is never shown while mounted.
